In the containment room list, a temporary cell's remaining time is a bare minute count, so a long stay reads as something like 1350 minutes. A secure cell also stays green right up to expiry. Show the time in hours and minutes, and turn the row amber once an occupied, unbreached cell has two hours or less left, so players can act before it lapses.

For each containment room the draw code builds a detail string from the SCP name and the status. When the definition has RoomTags.TemporaryContainment and TempContainmentExpiresAtMinute is positive, it appends the difference to world.GameMinute, clamped at zero, as raw minutes. The row colour is then chosen from ContainmentStatus alone: Secure is green, Breach is red, everything else is muted. The colour therefore never takes the expiry into account, and the player has to read and convert the number on every temporary row to notice that one is about to run out.

Take a secure, occupied temporary cell with expiry 2000 at minute 650. Today it reads "剩余 1350 分钟" in green; with the change it reads "剩余 22 小时 30 分钟", still green. With expiry 700 at minute 650 the text is "剩余 50 分钟" both before and after, but the row goes from green to amber. The second case matters more, because today those two cells share a colour although one has less than an hour left.

I keep the clamp and the condition that decides whether a time appears at all, and only hand the minutes to a small formatter. It leaves out the hours under sixty minutes and leaves out the minutes on a whole hour, so 120 gives "剩余 2 小时". The warning becomes a guarded first arm in the existing colour switch, matching any status except Breach. Breach has to stay red, since an actual failure outranks an upcoming one. I could limit the warning to Secure, but an occupied cell in some other state is no less urgent when its time runs out, so the muted colour should give way too.

An empty temporary cell still shows its time but gets no warning, because nothing is held there that could get loose. A room without a positive expiry never sets the flag, so permanent rooms keep their present colours. Once the clock passes the expiry, the clamped value is zero, which still counts as within the limit, so the row stays amber until its status changes. A separate warning section or an extra line under the row would be louder, but it would move the rows below, and the click handling for this tab probably depends on those positions. Text and colour leave the 44-unit pitch alone. The two-hour limit is my own choice and sits in a named constant so it is easy to tune.

The comments about the colours need to mention the expiry, or they become false. A test should pin the formatter at 0, 59, 60, 61 and 120 minutes, and the colour on both sides of the limit: amber at 120, green at 121 for a secure occupied cell. It should also check that a breached cell with little time left stays red and that an empty one stays unwarned. GameTests already constructs a GameUi, but the formatter is private and the colour is decided during the draw, so reaching them probably takes some extra access.

@@ -34,6 +34,22 @@
             .OrderByDescending(scp => Array.IndexOf(ObjectClassSeverity, scp.ObjectClass))
             .ThenByDescending(scp => scp.ThreatLevel)
             .ThenBy(scp => scp.Name);
+
+    /// <summary>An occupied temporary cell with this many game minutes left, or fewer, is drawn as a warning.</summary>
+    private const long TempContainmentWarningMinutes = 120;
+
+    /// <summary>
+    /// The remaining time of a temporary cell as its room row shows it: minutes alone under an
+    /// hour, otherwise hours, followed by the minutes unless they are zero.
+    /// </summary>
+    private static string FormatTempContainmentRemaining(long minutes)
+    {
+        long hours = minutes / 60;
+        long rest = minutes % 60;
+        if (hours == 0)
+            return $"剩余 {rest} 分钟";
+        return rest == 0 ? $"剩余 {hours} 小时" : $"剩余 {hours} 小时 {rest} 分钟";
+    }
 
     /// <summary>
     /// Draws at y the action button that UpdateContainment hit-tests under a selected roaming or
@@ -462,16 +478,21 @@
             // Remaining time appears only for temporary rooms with a positive expiry. It is
             // clamped at zero: expiry 700 at minute 650 shows 50, and expiry 600 at minute 650
             // shows 0.
+            bool expiringSoon = false;
             if (tempHint && room.TempContainmentExpiresAtMinute > 0)
             {
                 long remainM = Math.Max(0L, room.TempContainmentExpiresAtMinute - world.GameMinute);
-                detail += $" · 剩余 {remainM} 分钟";
-            }
-
-            // Only Secure and Breach have distinct colours. Every other status uses the muted
-            // colour.
+                detail += $" · {FormatTempContainmentRemaining(remainM)}";
+                // An empty cell running out endangers nothing, so only occupied ones warn.
+                expiringSoon = room.AssignedScpId is not null && remainM <= TempContainmentWarningMinutes;
+            }
+
+            // A cell about to expire is amber whatever its status, except that a breach stays red.
+            // Otherwise only Secure and Breach have distinct colours, and every other status uses
+            // the muted colour.
             Color statusColor = room.ContainmentStatus switch
             {
+                not ContainmentStatus.Breach when expiringSoon => UiTheme.AccentAmber,
                 ContainmentStatus.Secure => UiTheme.AccentGreen,
                 ContainmentStatus.Breach => UiTheme.AccentRed,
                 _ => UiTheme.TextMuted
@@ -487,7 +508,7 @@
             }
 
             // Room rows are never shown as selected, and they are coloured by their containment
-            // status.
+            // status and, for temporary cells, by how soon they expire.
             _ui.DrawListRow(sb, fonts, row,
                 def.Name,
                 detail,
